The renderer and legend methods of INetworkDatasetLayerService mark some integer parameters with [In] and leave others of the same kind bare, which suggests a marshalling difference that does not exist. The remark on how legend edits find their target also documents a method that takes no legend indices. Signatures should read uniformly and the documentation should describe the right methods, with the native contract unchanged.

The [In] attributes on the renderer and legend methods follow no rule. SetRendererTypeOfNetworkDatasetLayerRendererTarget marks projectID but not rendererTargetIndex, while ReplaceRendererOfNetworkDatasetLayerRendererTarget marks both of its integers. UpdateNetworkDatasetLayerLegendClassLabel leaves legendClassIndex bare, although the symbol method marks it, and the description method leaves repositoryID bare. On a vtable interface, a reader has to assume that such differences mean something and check each one. They mean nothing here: an int passed by value is an input by default, so [In] only repeats what interop already does.

I could make the signatures uniform by adding [In] everywhere, but that puts more noise into lines that are already long, and the string parameters carry no direction attribute either. Dropping it is simpler and leaves one rule, which I want to state once in the interface remarks so that the attribute does not creep back in. The same remarks should say that the MarshalAs attributes are a different matter. They describe the native representation, so the BStr attribute on the return value of the renderer type method stays.

The documentation has a related flaw. The summary about a group index and a class index sits on ReplaceRendererOfNetworkDatasetLayerRendererTarget, whose only index is rendererTargetIndex. The three legend methods that do take legendGroupIndex and legendClassIndex have no summary at all. I give the replace method a summary of its own and put the addressing rule on UpdateNetworkDatasetLayerLegendClassSymbol, the first legend method. The label and description methods then refer to it instead of repeating it.

Method order, parameter types and parameter order must not move, because the native side depends on them. The first parameter is called projectID in one of these methods and repositoryID in the other four. I leave that alone, since a parameter name is part of what C# callers can use through named arguments. The module that wraps this service passes its arguments by position, and its calls compile as before. Take a label update with legendGroupIndex 1, legendClassIndex 2 and label "Closed". Today the first index is marked [In] and the second is not, yet both travel as plain 32-bit integers by value. Under the new signature neither is marked, and the native method still receives 1, 2 and the same string.

The only observable difference is in metadata: reflection over these parameters no longer reports IsIn for the integers that had the attribute. I expect nothing depends on that, though it is worth a quick search. A useful test would pin the interface Guid, the declared method order and the parameter types by reflection, because those are what a careless cleanup could break. A call against the real native service, with two different legend indices, would confirm that the arguments still arrive in the right positions.

@@ -10,6 +10,11 @@
   /// Layer service addressed by map and layer paths. Its Guid and method order must match the
   /// native vtable.
   /// </summary>
+  /// <remarks>
+  /// All parameters are inputs passed by value. Interop treats these as [In] by default, so the
+  /// signatures carry no direction attributes. The MarshalAs attributes do select the native
+  /// representation and are part of the contract.
+  /// </remarks>
   [ComImport]
   [EditorBrowsableAttribute(EditorBrowsableState.Never)]
   [Guid("12D669CD-9B01-4CF7-B07E-A7362655CC95")]
@@ -34,17 +39,29 @@
     /// Returns a string describing the renderer after the type change has been applied.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
-    string SetRendererTypeOfNetworkDatasetLayerRendererTarget([In] int projectID, string mapPath, string layerPath, int rendererTargetIndex, string rendererType);
+    string SetRendererTypeOfNetworkDatasetLayerRendererTarget(int projectID, string mapPath, string layerPath, int rendererTargetIndex, string rendererType);
 
     /// <summary>
-    /// Legend edits identify their target by a group index and a class index within that group.
+    /// Replaces the whole renderer of the target at the given index.
     /// </summary>
-    void ReplaceRendererOfNetworkDatasetLayerRendererTarget([In] int repositoryID, string mapPath, string layerPath, [In] int rendererTargetIndex, string rendererXml);
+    void ReplaceRendererOfNetworkDatasetLayerRendererTarget(int repositoryID, string mapPath, string layerPath, int rendererTargetIndex, string rendererXml);
 
-    void UpdateNetworkDatasetLayerLegendClassSymbol([In] int repositoryID, string mapPath, string layerPath, [In] int legendGroupIndex, [In] int legendClassIndex, string symbolXml);
+    /// <summary>
+    /// Updates the symbol of one legend class. Legend edits identify their target by a group index
+    /// and a class index within that group.
+    /// </summary>
+    void UpdateNetworkDatasetLayerLegendClassSymbol(int repositoryID, string mapPath, string layerPath, int legendGroupIndex, int legendClassIndex, string symbolXml);
 
-    void UpdateNetworkDatasetLayerLegendClassLabel([In] int repositoryID, string mapPath, string layerPath, [In] int legendGroupIndex, int legendClassIndex, string label);
+    /// <summary>
+    /// Updates the label of one legend class, identified as in
+    /// <see cref="UpdateNetworkDatasetLayerLegendClassSymbol"/>.
+    /// </summary>
+    void UpdateNetworkDatasetLayerLegendClassLabel(int repositoryID, string mapPath, string layerPath, int legendGroupIndex, int legendClassIndex, string label);
 
-    void UpdateNetworkDatasetLayerLegendClassDescription(int repositoryID, string mapPath, string layerPath, [In] int legendGroupIndex, [In] int legendClassIndex, string description);
+    /// <summary>
+    /// Updates the description of one legend class, identified as in
+    /// <see cref="UpdateNetworkDatasetLayerLegendClassSymbol"/>.
+    /// </summary>
+    void UpdateNetworkDatasetLayerLegendClassDescription(int repositoryID, string mapPath, string layerPath, int legendGroupIndex, int legendClassIndex, string description);
   }
 }
